The object pool only creates instances when something asks for one. The first use of an effect, and every burst larger than the pool has seen before, therefore instantiates prefabs in the middle of play, where the hitch is most noticeable. I want a way to fill a prefab's pool ahead of time during loading, by prefab reference or by resource name, until a requested number of instances are free. Filling must not count as use. Callers should also be able to ask how many free instances a prefab's pool holds, so they can tell whether it is warm enough.

Today `ObjectsPool` only grows on demand. The first `Instantiate` for a prefab calls `CreatePool`, which makes one inactive instance that the same call then takes through `FindFree`. Any later request that finds every instance in use falls through to `IncreasePool`, which calls `UnityEngine.Object.Instantiate` right then. For effects that first appear in a fight, or in a burst, every new instance is created on the frame that needs it. Nothing lets a caller pay that cost earlier.

What I want is a `Prewarm` operation that takes a prefab and a count. It makes sure that at least that many instances of the prefab sit free in its pool, and it creates only the shortfall. It should have the same two entry points as `Instantiate`: one for an `ObjectInPool` prefab and one for a resource name. The string overload goes through `FindPrefab`, so the Resources lookup is cached exactly as it is for instantiation. A missing prefab is logged with the same "Cant find prefab:" text, and the call returns 0 instead of null.

I count free instances, not total instances, on purpose. The alternative the code suggests is to grow the list to a given size. If half the pool is currently in use, though, a total target would leave fewer free slots than the caller asked for. That defeats the point, which is to keep the next N `Instantiate` calls from instantiating. Free instances are exactly what `FindFree` looks for, and that is `!obj.Used`. A small private `CountFree` applies the same test over the list, so the two cannot drift apart.

Prewarm returns the number of instances it actually created. That makes it easy to log or assert on, and a repeated call on an already warm pool returns 0. When the pool for the prefab does not exist yet, `CreatePool` builds it with its one inactive instance. I count that one as created, and the loop then starts from `CountFree`, which is 1 at that point. A count of zero or less returns straight away without creating a pool at all, so asking for nothing has no side effect. A null prefab is logged as "Prewarm: prefab = null" and returns 0.

Warming must not move `ObjectsUsed`. Instances come from `IncreasePool` the same way they do during instantiation, and a fresh instance already has `Used` false, so the setter probably does nothing and the counter is untouched. Each new instance is left inactive under `m_parentForAll`. Taking one later still goes through `Instantiate`, which positions it and sets `Used`. Prewarm itself never sets `Used`, so no `onAwake` callbacks fire.

An example shows the difference. With an empty pool and a prefab named spark, `Prewarm(spark, 3)` creates the pool with one instance (created 1). The loop runs from 1 up to 3 and adds two more. It returns 3, the list holds 3, and `ObjectsUsed` stays 0. Two `Instantiate` calls then take the first two without creating anything, leaving one free. Calling `Prewarm(spark, 3)` again finds one free, adds two, and returns 2, so the list holds 5. Under the present code the same two `Instantiate` calls create the pool on the first call and instantiate a second object on the second call, both during play.

For the query side, `GetFreeCount` takes a pool key and returns `CountFree` of that list. For a key with no pool it returns 0, and after `Cleanup` has nulled the dictionary it also returns 0. Pools are keyed by `prefab.name`, not by the name passed to `Resources.Load`, so a prefab loaded from a subfolder is looked up by its own object name. I say that in the doc comment so callers are not surprised.

Two comments become inaccurate and need mending. The class summary says the pool only reuses an unused instance or instantiates another, and it should mention warming ahead of use. The comment in `CreatePool` says "the calling Instantiate reuses it straight away". That is no longer the only caller, because Prewarm now creates pools too and counts that first instance as free.

Prewarm reads the same dictionaries as `Instantiate`, so it is no more usable after `Cleanup` than instantiation is. I am not adding a separate guard for that, since it is not what this change is about. Pools are still keyed by name, so warming one prefab also warms any other prefab that shares its name. That matches how instantiation already treats them.

A test should pin down several things. Prewarm on a fresh pool returns the requested count and leaves `ObjectsUsed` at 0. `GetFreeCount` then reports that count, and subsequent `Instantiate` calls up to that count do not change `pool.Pool["spark"].Count`. A second Prewarm with enough free instances returns 0. Prewarm with 0 creates no pool entry. The string overload with "missing" returns 0.

@@ -1,7 +1,8 @@
 /*
  * Recycles Unity objects instead of creating and destroying them. ObjectsPool keeps one list of
  * instances per prefab name, reuses the first unused one or instantiates another, and counts how
- * many are in use. ObjectInPool is the component on each instance: setting Used activates or
+ * many are in use. Pools can be warmed ahead of use so that busy moments reuse inactive instances
+ * instead of instantiating new ones. ObjectInPool is the component on each instance: setting Used activates or
  * deactivates it and reports to its pool through a weak reference, while LateUpdate handles timed
  * release and following a parent transform. Prefabs named by string are loaded from Resources once
  * and cached.
@@ -164,6 +165,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of unused instances in the pool for the given prefab name, or 0 when no pool
+		/// exists for it. Pools are keyed by the prefab object's own name.
+		/// </summary>
+		public int GetFreeCount(string strPrefabName)
+		{
+			List<ObjectInPool> arPool;
+			if (m_arPool == null || m_arPool.TryGetValue(strPrefabName, out arPool) == false)
+				return 0;
+
+			return CountFree(arPool);
+		}
+
 		public Dictionary<string, List<ObjectInPool>> Pool
 		{
 			get
@@ -264,6 +278,53 @@
 			return Instantiate(prefab, vPos, qRol);
 		}
 
+		/// <summary>
+		/// Creates inactive instances of the prefab ahead of use until at least iCount of them are
+		/// free, so later Instantiate calls reuse them instead of instantiating during play.
+		/// Returns how many instances were created, which is 0 when enough were free already.
+		/// </summary>
+		public int Prewarm(ObjectInPool prefab, int iCount)
+		{
+			if (prefab == null)
+			{
+				Debug.LogError("Prewarm: prefab = null");
+				return 0;
+			}
+
+			if (iCount <= 0)
+				return 0;
+
+			int iCreated = 0;
+			if (m_arPool.ContainsKey(prefab.name) == false)
+			{
+				CreatePool(prefab);
+				iCreated++;
+			}
+
+			List<ObjectInPool> arPool = m_arPool[prefab.name];
+
+			for (int i = CountFree(arPool); i < iCount; i++)
+			{
+				IncreasePool(prefab, arPool);
+				iCreated++;
+			}
+
+			return iCreated;
+		}
+
+		public int Prewarm(string strPrefabName, int iCount)
+		{
+			ObjectInPool prefab = FindPrefab(strPrefabName);
+
+			if (prefab == null)
+			{
+				Debug.LogError("Cant find prefab:" + strPrefabName);
+				return 0;
+			}
+
+			return Prewarm(prefab, iCount);
+		}
+
 		public ObjectInPool SpawnEffect(Transform prefab, Vector3 vPos, Quaternion qRol, float fNotUseTime)
 		{
 			// The prefab must carry an ObjectInPool component, and the spawned effect is released
@@ -287,8 +348,8 @@
 		private void CreatePool(ObjectInPool prefab)
 		{
 			List<ObjectInPool> arPool = new List<ObjectInPool>();
-			// The first instance is made up front inactive, and the calling Instantiate reuses it
-			// straight away through FindFree.
+			// The first instance is made up front inactive. When Instantiate creates the pool it
+			// reuses that instance straight away through FindFree, and Prewarm counts it as free.
 			IncreasePool(prefab, arPool);
 			m_arPool.Add(prefab.name, arPool);
 		}
@@ -324,6 +385,19 @@
 			return result;
 		}
 
+		private int CountFree(List<ObjectInPool> pool)
+		{
+			int iFree = 0;
+
+			foreach (ObjectInPool obj in pool)
+			{
+				if (!obj.Used)
+					iFree++;
+			}
+
+			return iFree;
+		}
+
 		private ObjectInPool FindPrefab(string strPrefabName)
 		{
 			if (m_arPrefabs.ContainsKey(strPrefabName))
